The result-set helpers only read numeric columns whose cells hold exactly the expected CLR type. If a table stores AppType or RestoreStatus as a smallint, or ModifiedTime as a bigint, building the item fails with a bare InvalidCastException, even though the value fits. A required numeric cell that is NULL fails the same way and does not say which column is at fault. Numeric columns should accept any integral storage width that fits. NULL, non-numeric or out-of-range values should fail with an error that names the column. NULL ModifiedTime should still give 0.

Today every numeric field in the base helper is read with either row.Field<int>, row.Field<long>, or a direct unboxing cast such as (int)row[...] for ModifiedTime. The two review-set fields, RestoreStatus and ClientID, use the unboxing cast as well. Both forms are strict. Field<T> for a non-nullable value type unboxes the cell, and an unboxing cast to int only succeeds when the boxed object is exactly an Int32. A boxed Int16 or Int64 holding a small number still throws InvalidCastException. A DBNull cell in a Field<int> or Field<long> read throws the same exception type, and the message does not name the column.

So two separate situations produce the same unhelpful failure. The first is a result-set table whose columns were created with a different integer width than the code assumes. The second is a row missing a value the code treats as required. The file already depends on the schema for column names, so being rigid about the exact column width as well adds fragility without benefit. The existing comments state the NULL limitation ("must be filled", "must hold non-null int values"), but they do not make it easier to find which column was at fault.

I plan to route every numeric read through a small set of protected static readers on the base class. ReadInt and ReadLong are for required values, and ReadIntOrDefault covers the one column that tolerates NULL. All of them funnel into a private ReadInteger. ReadInteger fetches the cell by name, rejects NULL with a DataException naming the column, converts with Convert.ToInt64, and checks the result against the caller's bounds. Any InvalidCastException, FormatException or OverflowException from the conversion is rethrown as a DataException that names the column and the cell's type. Other exceptions propagate untouched. I make the readers protected rather than private because the ReviewSet subclass needs them for its own columns.

There are two other ways to do this. One is to keep Field<T> and add a NULL check before each call. That fixes only the missing message and still rejects a bigint ModifiedTime or a smallint RestoreStatus. The other is to switch to Field<int?> and coalesce. That makes every column silently default to 0, which hides bad data in fields like aFileID or CommCellNumber, where 0 is not a harmless value. Converting through Int64 handles every integral width in one path. A single range check then gives int fields a clear overflow error instead of a wrapped cast. Accepting a dmResultSet.Columns value would also be possible. I pass column names as strings so the readers do not depend on how dmResultSet.Columns is declared; the call sites keep the existing .ToString() idiom.

A few examples show the difference. Take a row whose ModifiedTime cell holds a boxed long 1700000000. Today, (int)row["ModifiedTime"] throws InvalidCastException because the box is Int64. With ReadIntOrDefault, Convert.ToInt64 yields 1700000000, which is within int range, so modifiedTime becomes 1700000000. If the same cell holds 5000000000L, today it also throws InvalidCastException. The new code throws a DataException saying ModifiedTime holds 5000000000, which is out of range.

Now take a row whose AppType is DBNull. Today, row.Field<int>("AppType") throws InvalidCastException with a generic message. Afterwards, ReadInt throws a DataException naming the column and saying it is NULL but a value is required. Either way the caller gets no item. Only the type and text of the failure change, and the task asks for exactly that.

The rows the program already builds use int cells for AppType and ModifiedTime, with values such as 1700000000, 5 and DBNull.Value. Those behave identically. An Int32 converts to itself, passes the range check and casts back. A DBNull ModifiedTime still yields 0 through ReadIntOrDefault's default. The email and Documentum routing, the string fields and the ViewManifest destination path all keep their current Field<string> reads, since strings already tolerate NULL there.

One visible change in failure behaviour is that wrong-type and NULL failures now surface as DataException rather than InvalidCastException. Code that catches InvalidCastException specifically around these helpers would stop catching them. That seems unlikely, and it still has to be checked at call sites outside the tests. A missing column still fails through the DataRow indexer the same way it did before, because ReadInteger reads row[column] just as the old cast did.

Convert.ToInt64 rounds a double or decimal cell with a fraction instead of rejecting it. I accept that, because a fractional value in these columns would already point to a schema mistake, and rounding at least keeps the item usable. A boolean cell would convert to 0 or 1, which is similarly permissive. The range check matters for the int readers. Without it, the (int) cast from a long would silently wrap, because the project is probably not compiled with overflow checking.

Several comments have to change with the code. The summary on BuildResultItem currently explains the Field<T>/DBNull rule and should instead describe the readers. The review-set comment about unboxing casts becomes false and should say the columns are required but may be any integral type. The file header gains a sentence about numeric conversion and named-column failures. The ModifiedTime comment stays true as written.

Tests should pin down several cases. The first is a smallint AppType column producing the same appType as an int column. The second is a bigint ModifiedTime within int range being accepted. The third is a bigint ModifiedTime above int.MaxValue throwing DataException whose message contains "ModifiedTime". The fourth is a DBNull CommCellNumber throwing DataException naming that column. The last is a DBNull ModifiedTime still producing 0, and the ReviewSet helper should accept a short RestoreStatus.

@@ -3,7 +3,8 @@
  * dmResultSet.Columns member. The base helper fills the fields common to all results and routes
  * the original path and mail fields by application type. The two subclasses call it first and then
  * add the columns only their views need, so a caller picks the helper that matches the query it
- * ran.
+ * ran. Numeric cells are converted from whatever integral type the table holds, and a required
+ * numeric value that is NULL or does not fit fails with a DataException naming the column.
  */
 using DM2ContentIndexingDataContract;
 using DM2WebLib.Utils;
@@ -18,8 +19,9 @@
     public class ResultItemPopulateHelper
     {
         /// <summary>
-        /// Field&lt;T&gt; with a value type such as int or long throws on a DBNull cell, so those
-        /// columns must be filled; only ModifiedTime below tolerates NULL.
+        /// Numeric columns are read through ReadInt and ReadLong, which accept any integral cell
+        /// type and report the column by name when a cell is NULL or does not fit; only
+        /// ModifiedTime below tolerates NULL.
         /// </summary>
         public virtual GResultItem BuildResultItem(DataRow row)
         {
@@ -28,7 +30,7 @@
             item.documentId = row.Field<string>(dmResultSet.Columns.documentID.ToString());
             item.turboGuid = row.Field<string>(dmResultSet.Columns.IndexGUID.ToString());
             item.folderPath = row.Field<string>(dmResultSet.Columns.FolderPath.ToString());
-            item.appType = row.Field<int>(dmResultSet.Columns.AppType.ToString());
+            item.appType = ReadInt(row, dmResultSet.Columns.AppType.ToString());
             string title = row.Field<string>(dmResultSet.Columns.Title.ToString());
             string originalFullPath = row.Field<string>(dmResultSet.Columns.OriginalFullPath.ToString());
 
@@ -61,14 +63,74 @@
             item.appSpecific.eMail.mailBox = row.Field<string>(dmResultSet.Columns.OwnerField.ToString());
             item.appSpecific.eMail.subject = item.fileName = title;
 
-            item.commcellNo = row.Field<int>(dmResultSet.Columns.CommCellNumber.ToString());
-            item.aFileId = row.Field<long>(dmResultSet.Columns.aFileID.ToString());
-            item.aFileOffset = row.Field<long>(dmResultSet.Columns.aFileOffset.ToString());
-            item.sizeKB = row.Field<long>(dmResultSet.Columns.FileSizeKB.ToString());
+            item.commcellNo = ReadInt(row, dmResultSet.Columns.CommCellNumber.ToString());
+            item.aFileId = ReadLong(row, dmResultSet.Columns.aFileID.ToString());
+            item.aFileOffset = ReadLong(row, dmResultSet.Columns.aFileOffset.ToString());
+            item.sizeKB = ReadLong(row, dmResultSet.Columns.FileSizeKB.ToString());
             // A NULL modified time becomes 0 rather than throwing.
-            item.modifiedTime = (row[dmResultSet.Columns.ModifiedTime.ToString()] == DBNull.Value ? 0 : (int)row[dmResultSet.Columns.ModifiedTime.ToString()]);
+            item.modifiedTime = ReadIntOrDefault(row, dmResultSet.Columns.ModifiedTime.ToString(), 0);
 
             return item;
+        }
+
+        /// <summary>
+        /// Reads a required 32-bit column. The cell may hold any integral type (or a value that
+        /// converts to one), so the result does not depend on the width the result-set table
+        /// was created with.
+        /// </summary>
+        protected static int ReadInt(DataRow row, string column)
+        {
+            return (int)ReadInteger(row, column, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a required 64-bit column, converting from any integral cell type.
+        /// </summary>
+        protected static long ReadLong(DataRow row, string column)
+        {
+            return ReadInteger(row, column, long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads an optional 32-bit column, returning defaultValue when the cell is NULL.
+        /// </summary>
+        protected static int ReadIntOrDefault(DataRow row, string column, int defaultValue)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+            return ReadInt(row, column);
+        }
+
+        private static long ReadInteger(DataRow row, string column, long min, long max)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new DataException(string.Format("Result set column {0} is NULL but a value is required.", column));
+            }
+
+            long result;
+            try
+            {
+                result = Convert.ToInt64(value);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+                {
+                    throw;
+                }
+                throw new DataException(string.Format("Result set column {0} holds a {1}, which is not an integer.", column, value.GetType().Name), ex);
+            }
+
+            if (result < min || result > max)
+            {
+                throw new DataException(string.Format("Result set column {0} holds {1}, which is out of range.", column, result));
+            }
+            return result;
         }
     }
 
@@ -92,10 +154,10 @@
         public override GResultItem BuildResultItem(DataRow row)
         {
             GResultItem item = base.BuildResultItem(row);
-            // These are unboxing casts, so both columns must hold non-null int values.
-            item.restoreStatus = (int)row[dmResultSet.Columns.RestoreStatus.ToString()];
+            // Both columns are required; any integral cell type that fits an int is accepted.
+            item.restoreStatus = ReadInt(row, dmResultSet.Columns.RestoreStatus.ToString());
 
-            item.clientId = (int)row[dmResultSet.Columns.ClientID.ToString()];
+            item.clientId = ReadInt(row, dmResultSet.Columns.ClientID.ToString());
 
             return item;
         }
